A Location holds a row and a column in a text buffer, but two of them can only be tested for equality. Nothing says which comes first in the text, so any code that wants to order a start and an end, or sort positions, has to compare rows and columns by hand, and comparing them in the wrong order is an easy slip. Locations should have a natural text order: row first, then column. It should work with the usual less-than and greater-than comparisons and with the framework's own sorting. Equality, hash codes and the empty location must stay as they are.

Location is declared as a plain serializable struct that implements no interface. What it offers for relating two values is Equals, whose typed form checks that the row and the column both match. That answers whether two positions are the same, but a position in a text buffer nearly always raises a second question, namely which of the two comes earlier. The type has no answer to that today. Writing a less-than between two Location values does not compile, and sorting a list with several of them through the default comparer throws InvalidOperationException, because the element type is not comparable.

The need is real in this program. TextRange builds itself from a start Location and an end Location and exposes End, so at least one neighbour works with pairs whose order has meaning. Whether it checks that the start precedes the end is something I still have to check, and I don't intend to touch it here. The point is that such a check should be one readable comparison, not a condition on four integers repeated by each caller.

The order itself is not in doubt. Text runs along a row and then on to the next, so the row decides, and the column matters only when the rows are equal. The typical mistake in a handwritten version is to require both the row and the column to be smaller. With row 1, column 9 and row 2, column 3, that test says the first is not before the second, although it sits a whole row above. Keeping the rule in one method on the type removes that trap.

The existing code does suggest a shortcut that I want to avoid. GetHashCode multiplies the row by 1000 and adds the column, which looks like a linear position: row 2, column 5 gives 2005. But row 1, column 1500 gives 2500, so ordering by that number would put it after row 2, column 5, which is wrong for a long line. The hash only promises that equal locations get equal values, and it should go on promising no more than that. I also don't want to subtract one row from another and return the difference, since that can overflow for extreme integers, and the constructor accepts any int. Delegating to the CompareTo of int sidesteps both problems.

So I implement IComparable of Location on the struct and define CompareTo as row first, then column. The four relational operators sit on top and do nothing but look at the sign of that result, so there is a single place where the rule lives. I leave out the non-generic IComparable: generic collections and arrays pick up the generic interface, and the untyped form would bring its own decisions about null and foreign types that nothing here asks for. An old ArrayList of locations would still not sort by default, and I accept that.

Consistency with Equals matters, because sorted collections treat a zero comparison as the same key. CompareTo returns zero exactly when the rows match and the columns match, which is the same condition the typed Equals tests, so the two cannot disagree. I don't add equality operators. Callers have Equals for that, and the gap being closed is order, not sameness.

Two examples show the difference. For row 1, column 1500 against row 2, column 5, the present type offers only Equals, which gives false and says nothing about direction. With the new members CompareTo gives a negative number, less-than is true and greater-than-or-equal is false. For row 4, column 7 against another row 4, column 7, Equals gives true as before, CompareTo gives zero, less-than is false and less-than-or-equal is true.

The empty location needs a word. It is row 0, column 0, and it takes part in the order like any other value, so it comes before every other location whose row and column are zero or more. The constructor does not reject negative numbers, so I word the comment on Empty to cover only the non-negative case instead of claiming it is always the smallest. The comment on Column should likewise say that it only breaks ties within a row.

Existing callers should not notice anything: the constructor and Empty keep their signatures, no field is added, so the serialized data is unaffected, and Equals and GetHashCode keep their results. A test should pin down a smaller column on a later row, the same row with differing columns, equal values against all four operators, Empty against row 0, column 1, and rows of int.MinValue and int.MaxValue to guard against overflow. Sorting a shuffled list with the default comparer and checking the resulting sequence covers the interface itself.

@@ -3,10 +3,11 @@
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
     /// <summary>
-    /// Represents text location in a textbuffer
+    /// Represents text location in a textbuffer.
+    /// Locations are ordered as the text is read: by row first, then by column.
     /// </summary>
     [Serializable]
-    public struct Location
+    public struct Location : IComparable<Location>
     {
         /// <summary>
         /// Both fields are set only in the constructor, so a Location cannot be changed after it is
@@ -31,14 +32,15 @@
         }
 
         /// <summary>
-        /// Column of location
+        /// Column of location. It decides the order only between locations on the same row.
         /// </summary>
         public int Column
         {
             get { return _column; }
         }
         /// <summary>
-        /// Location with row = 0 and Column = 0
+        /// Location with row = 0 and Column = 0.
+        /// It comes before every other location whose row and column are zero or more.
         /// </summary>
         public static Location Empty
         {
@@ -62,6 +64,21 @@
             // Two locations are equal only when both the row and the column match.
             return (_row == obj._row) && (_column == obj._column);
         }
+        /// <summary>
+        /// Compares the position of two locations in the text
+        /// </summary>
+        /// <param name="other">other location to compare</param>
+        /// <returns>a negative number if this location comes before the other one, zero if they are
+        /// equal and a positive number if it comes after</returns>
+        public int CompareTo(Location other)
+        {
+            // The row decides first. The column counts only when both locations share a row.
+            if (_row != other._row)
+            {
+                return _row.CompareTo(other._row);
+            }
+            return _column.CompareTo(other._column);
+        }
         public override bool Equals(object obj)
         {
             // Unboxing a null or a non-Location object throws here. The catch turns that into
@@ -82,5 +99,34 @@
             int hashOfRow = 1000 * _row;
             return hashOfRow + _column;
         }
+
+        /// <summary>
+        /// True if the left location comes before the right one
+        /// </summary>
+        public static bool operator <(Location left, Location right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+        /// <summary>
+        /// True if the left location comes after the right one
+        /// </summary>
+        public static bool operator >(Location left, Location right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+        /// <summary>
+        /// True if the left location comes before the right one or is equal to it
+        /// </summary>
+        public static bool operator <=(Location left, Location right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+        /// <summary>
+        /// True if the left location comes after the right one or is equal to it
+        /// </summary>
+        public static bool operator >=(Location left, Location right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
